The options menu can open more than one dialog at once. Every button waits a short time before swapping the menu for its dialog, but nothing stops a second click during that wait. Clicking Audio and then Language quickly, or double-clicking one button, leaves several dialogs open on top of each other. A switch that is still waiting also goes ahead after the menu has already been hidden from outside, and pops a dialog open by itself. Only the first click of a switch should count. A pending switch should be dropped once the menu is disabled or destroyed.

Right now every public click handler in `SFOptionsMenu` does the same thing on its own. It calls `SFTimerManager.GetInstance().AddTimer(0.1f, ...)`, and the callback hides `this.gameObject` and activates one dialog. `OnBackButtonClickAction` is the exception: it only hides the menu. The handlers keep no shared state, so each click schedules one more independent timer and nothing checks whether another is already waiting.

That is where the bug comes from. The 0.1 second wait exists so the button animation can finish. During that wait the menu is still on screen and still takes clicks. Say the player clicks Audio and then Language within that window. Two timers are queued. The first hides the menu and activates `AudioDialog`. The second calls `SetActive(false)` on the menu again, which does nothing, and then activates `LanguageDialog`. Both dialogs end up open. A double click on a single button queues the same dialog twice. That does less harm: the dialog is activated twice, but activating an object that is already active does nothing. Clicking Back and then a dialog button hides the menu and still opens the dialog, which is the opposite of what Back is for.

There is a second gap that has nothing to do with rapid clicks. The timers cannot be cancelled from here. The only timer call the file uses is `AddTimer(float, Action)`, and I do not want to depend on an unknown cancel API. So if something else hides the menu during the wait, the callback still runs and activates its dialog. The player sees a dialog appear out of nowhere after the menu has already closed. The same goes for a menu object destroyed during the wait. Its lambda still captures `this`, and touching `this.gameObject` on a destroyed component would throw.

I want one path that every button goes through. It should refuse to schedule anything while a switch is pending, and it should let a disable invalidate whatever is pending. Seven copies of the same lambda are also a maintenance risk. The comments already say they are meant to behave the same ("Uses the same 0.1 second delay as the other handlers"). Funnelling them all through one private method makes that promise real instead of a matter of keeping copies in step.

The shared method is `BeginTransition(GameObject dialog)`. It returns at once if `_transitionPending` is set. Otherwise it sets the flag, records the current `_transitionGeneration` in a local, and schedules the timer with a new `ButtonAnimationDelay` constant of 0.1f. Using a named constant makes the delay visibly the same for every button, and it replaces the repeated "Wait until button animation finishes" comments. Inside the callback, it first compares the recorded generation with the current one. If they differ, the menu was disabled after the click and the callback returns without touching anything. If they match, it clears the flag, hides the menu, and activates the dialog when one was given. Back passes null, which keeps its "only hide the menu" behaviour. I keep that comment at the call site so it stays true.

Why keep a generation counter next to the boolean? A flag alone is not enough. Suppose the menu is disabled during the wait and then re-enabled before the 0.1 seconds are up. `OnEnable` would reset the flag, and the old timer would then find a clean state and carry on with a switch the player started in a previous showing of the menu. The counter goes up on every `OnDisable`, so any timer scheduled before a disable knows it is stale, however quickly the menu comes back. The flag then only has to answer "is something waiting right now?", and `OnEnable` can safely clear it.

`OnDisable` gets two extra statements after the existing `RemoveListener` call: clear `_transitionPending` and increment `_transitionGeneration`. The callback disables the menu itself, so it also triggers this. That is harmless, because the callback has already passed its generation check and cleared the flag before it calls `SetActive(false)`. The bump just invalidates nothing. Unity also runs `OnDisable` before a component is destroyed, so a destroyed menu bumps the counter as well. Its pending callback then returns at the generation check, before it ever reaches `this.gameObject`. Reading an int field on the destroyed managed object is fine. Only Unity-side members would fail.

`OnEnable` clears `_transitionPending` before it assigns the handlers. `OnDisable` already clears it, so this is mostly defensive. It covers the very first enable, and it documents that a freshly shown menu always accepts the first click. I place it next to the existing comment about handlers being assigned rather than added, since both are about making re-enabling the menu idempotent.

Alternatives the code suggests. I could make the buttons non-interactable during the wait, the way `_controlsButton.interactable` is used for the device check. That needs a `Button` lookup for every button. It would also fight with the controller-connection logic, which owns the interactable state of the controls button. Restoring the right state afterwards would mean remembering what the device check had decided. A plain ignore-while-pending flag leaves the visuals and the connection logic alone. I also thought about checking `isActiveAndEnabled` inside the callback in place of the counter. That fails for the disable-then-re-enable case above, where the menu is active again but the switch is stale.

One small difference is worth stating. Today the dialog field is read inside the lambda when the timer fires. Now it is read when the button is clicked and passed in. Nothing reassigns those fields during a 0.1 second wait, so in practice the same object is shown. Also, `OnCloudButtonClicked` is not wired in `OnEnable` because the cloud button is hidden, but it goes through the same path, so it gets the same protection if someone wires it later.

Caller compatibility is unaffected. The scene setup code adds the component with `AddComponent<SFOptionsMenu>()` and later fetches it with `GetComponent<SFOptionsMenu>()`. All public fields and all public handler names stay as they are, with the same signatures. The new members are private. Code that calls a handler directly still gets the delayed swap, with one difference that is the point of the change: a second call while the first is pending does nothing.

Concrete traces. Take Audio then Language, 0.05 seconds apart. Today both timers fire, and both `AudioDialog` and `LanguageDialog` end up active. With the new lines, the Audio click sets the pending flag and records generation 0. The Language click sees the flag and returns. After 0.1 seconds the callback sees generation 0 still current, clears the flag, hides the menu, and shows only `AudioDialog`. Now take Controls, then the menu hidden by other code 0.05 seconds later. Today `ControlsDialog` still appears after the timer. With the new lines, `OnDisable` raises the generation to 1. The callback compares its 0 with 1, returns, and nothing appears.

The header comment at the top of the file describes the per-button behaviour, so I add a sentence about the single pending switch and about dropping it on disable. I also move the "swap within one frame" comment from the Audio handler into the shared callback, where it still describes the code it sits next to.

A test should pin down four things. Two clicks on different buttons within the delay open only the first button's dialog. Disabling the menu during the delay opens nothing, and so does disabling and re-enabling it during the delay. After a completed switch, re-enabling the menu and clicking again works normally. Back must still only hide the menu and activate nothing, and destroying the menu during the delay must not throw when the timer fires.

@@ -1,6 +1,8 @@
 /*
  * Runs an options menu. Each wired button waits 0.1 seconds on a timer, then hides this menu
- * object and shows its matching dialog; Back only hides the menu. OnEnable assigns the button
+ * object and shows its matching dialog; Back only hides the menu. Only one such switch can be
+ * pending at a time: clicks that arrive during the wait are ignored, and a switch still pending
+ * when the menu is disabled is dropped instead of showing its dialog. OnEnable assigns the button
  * handlers, forces the graphics button visible and hides the cloud button. The controls button is
  * interactable only while the input manager reports a valid input device. That state is checked
  * again on enable, at Start, and whenever a controller connection event fires. OnDisable removes
@@ -40,6 +42,24 @@
     /// </summary>
     private Button _controlsButton;
 
+    /// <summary>
+    /// Seconds to wait after a click before the menu is swapped for a dialog, so the button
+    /// animation can finish.
+    /// </summary>
+    private const float ButtonAnimationDelay = 0.1f;
+
+    /// <summary>
+    /// True from the click that starts a switch until its timer runs or the menu is disabled.
+    /// While set, further clicks on any button are ignored.
+    /// </summary>
+    private bool _transitionPending;
+
+    /// <summary>
+    /// Counts how many times the menu has been disabled. A timer remembers the value it was
+    /// started with and does nothing if the value has changed by the time it fires.
+    /// </summary>
+    private int _transitionGeneration;
+
     #endregion Private Fields
 
     #region Unity Methods
@@ -54,6 +74,10 @@
 
     void OnEnable()
     {
+        // A fresh enable starts with no switch pending; anything scheduled before the last
+        // disable was already invalidated there.
+        _transitionPending = false;
+
         // Handlers are assigned rather than added, so enabling the menu again replaces them
         // instead of stacking duplicates.
         AudioButton.OnClickAction = OnAudioButtonClickAction;
@@ -75,6 +99,11 @@
     void OnDisable()
     {
         SFEventDelegator.RemoveListener(SFEventTypes.GameControllerConnectionStateChanged, this.OnGameControllerConnectionStateChanged);
+
+        // Drop any switch still waiting on its timer, so a menu hidden from outside (or destroyed)
+        // does not later pop a dialog open on its own.
+        _transitionPending = false;
+        _transitionGeneration++;
     }
     #endregion Unity Methods
     #region Private Methods
@@ -89,82 +118,79 @@
             _controlsButton.interactable = (inputManager != null && inputManager.HasValidInputDevice());
         }
     }
+
+    /// <summary>
+    /// Waits for the button animation, then hides this menu and shows the given dialog. A null
+    /// dialog only hides the menu. Returns without scheduling anything if a switch is already
+    /// pending, so rapid or simultaneous clicks cannot open more than one dialog.
+    /// </summary>
+    private void BeginTransition(GameObject dialog)
+    {
+        if (_transitionPending)
+        {
+            return;
+        }
+
+        _transitionPending = true;
+        int generation = _transitionGeneration;
+
+        SFTimerManager.GetInstance().AddTimer(ButtonAnimationDelay, () =>
+        {
+            // The menu was disabled (or destroyed) after the click; this switch no longer applies.
+            if (generation != _transitionGeneration)
+            {
+                return;
+            }
+
+            _transitionPending = false;
+
+            // The menu is hidden and the dialog shown in the same callback, so the two swap within
+            // one frame.
+            this.gameObject.SetActive(false);
+            if (dialog != null)
+            {
+                dialog.SetActive(true);
+            }
+        });
+    }
     #endregion
     #region Public Methods
 
 
     public void OnAudioButtonClickAction()
     {
-        // Uses the same 0.1 second delay as the other handlers before swapping the menu for the
-        // dialog.
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            // The menu is hidden and the dialog shown in the same callback, so the two swap within
-            // one frame.
-            this.gameObject.SetActive(false);
-            AudioDialog.SetActive(true);
-        });
+        BeginTransition(AudioDialog);
     }
 
     public void OnControlsButtonClicked()
     {
-        // Wait until button animation finishes
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            this.gameObject.SetActive(false);
-            ControlsDialog.SetActive(true);
-        });
+        BeginTransition(ControlsDialog);
     }
 
     public void OnLanguageButtonClicked()
     {
-        // Wait until button animation finishes
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            this.gameObject.SetActive(false);
-            LanguageDialog.SetActive(true);
-        });
+        BeginTransition(LanguageDialog);
     }
 
     public void OnBackButtonClickAction()
     {
-        // Wait until button animation finishes
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            // Only this menu is hidden here; no other object is shown.
-            this.gameObject.SetActive(false);
-        });
+        // Only this menu is hidden here; no other object is shown.
+        BeginTransition(null);
     }
 
     public void OnCloudButtonClicked()
     {
-        // Wait until button animation finishes
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            this.gameObject.SetActive(false);
-            CloudDialog.SetActive(true);
-
-        });
+        BeginTransition(CloudDialog);
     }
 
     public void OnTipsButtonClicked()
     {
-        // Wait until button animation finishes
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            this.gameObject.SetActive(false);
-            TipsDialog.SetActive(true);
-
-        });
+        BeginTransition(TipsDialog);
     }
 
     public void OnGraphicsButtonClicked()
     {
-        SFTimerManager.GetInstance().AddTimer(0.1f, () =>
-        {
-            this.gameObject.SetActive(false);
-            GraphicsDialog.SetActive(true);
-        });
+        BeginTransition(GraphicsDialog);
     }
 
     #endregion Methods
